Code that depends on IAppConfigurationSettings gets the string values but none of the three feature flags, so anything that needs a flag must take the concrete AppConfigurationSettings, which outside code cannot fill because its setters are private. There is also no way to ask for a flag by its configured name, or to get the whole set with current values, for instance to pass to a front end. Make the flags readable through an abstraction, singly, by name and all together. A name that is not a declared flag must be rejected, not reported as off. Existing implementers of IAppConfigurationSettings must keep compiling.

AppConfigurationSettings implements one interface today, IAppConfigurationSettings, and the header comment says outright that this interface leaves out the three flags. The flags exist only as bool properties on the class. A consumer written against the interface can therefore read a URL but cannot find out whether, say, ValbeVanEnableAIAnalyst is on.

The only way round that is to depend on the concrete class, and that is awkward for a second reason. The flag properties have private setters, so no outside code can assign them directly. A unit test for a component that branches on a flag cannot simply create an instance with the flag turned on; it would need reflection or the real configuration loading. An interface for the flags removes that obstacle, because a test can supply a small fake of its own.

The second gap is that the flags can only be read one property at a time. Each has a dotted name held in Keys.Flags, but that name is just an input to the FeatureFlag attribute. Code that holds the name as data, such as an endpoint telling a browser client what is switched on, has to write its own mapping from name to property. Every such mapping is another place to forget when a flag is introduced, so I want one mapping, kept beside the properties.

The obvious first idea is to put the three bools on IAppConfigurationSettings. I decide against it because it is a public interface, and any other class implementing it, probably including fakes in test projects, would stop compiling. A separate IFeatureFlagSettings, implemented by the same class, gives the same access without touching the existing contract. It also lets a component that only cares about flags ask for just those. The three property names stay as they are on the class, so they satisfy the new interface without any change to their declarations.

For the set as a whole I choose a method, GetFlags, and not a property. The properties here are tagged with attributes, and whatever fills them probably walks the class's properties by reflection. An untagged dictionary property would be one more thing for that loader to meet, and I would have to check how it copes. A method avoids the question and also says honestly that a new dictionary is built per call.

GetFlags pairs each constant from Keys.Flags with its property. IsEnabled then looks the name up in that result, so there is one mapping and not two. A switch inside IsEnabled would save a tiny allocation, but it would repeat the pairs, and the two copies could drift apart. With three entries the cost of building the dictionary is not worth that risk. A caller that casts the result back to a mutable dictionary alters only its own copy.

The case that matters most is an unknown name. Returning false would be convenient, but false already has a meaning here: a flag that is never set also reads as false. A misspelt name would look exactly like a feature that is switched off, and the mistake could stay hidden for a long time. IsEnabled therefore throws ArgumentException and puts the name in the message. Null takes the same route: it is checked before the lookup, so the exception refers to flagName and not to the dictionary's own key parameter.

Take an instance where only ValbeVanEnableAIAnalyst is true. Under the present code, someone holding the string "ValbeVan.EnableAIAnalyst" has no member to pass it to, and someone holding IAppConfigurationSettings cannot reach the bool at all. Afterwards, IsEnabled("ValbeVan.EnableAIAnalyst") returns true, IsEnabled("ValbeVan.EnableAIBusinessInsights") returns false, and GetFlags returns three entries of which one is true.

On the same instance, IsEnabled("valbevan.enableaianalyst") throws, because the lookup is ordinal and therefore case-sensitive. I prefer the strict reading, since callers are meant to pass the constants. The property name "ValbeVanEnableAIAnalyst", without the dot, is rejected as well, which is a likely slip given how close the two spellings are.

Several comments need to follow. The header has to describe both interfaces. The remark on CRMRoots speaks of "the interface", which becomes ambiguous once there are two, although its point still holds: neither allows assignment. The comment in Keys.Flags warns that editing a string moves the bool to another flag name; that string now also decides what IsEnabled accepts and which key GetFlags reports. It should also remind whoever declares a new flag to give it an entry in GetFlags, because nothing in the compiler enforces that.

One thing lies outside this change. If the application registers its settings in a container under IAppConfigurationSettings, the new interface probably needs a registration pointing at the same loaded instance before it can be injected. That still has to be checked where the wiring is done. Until then, nothing that works today behaves differently, since the attributes, the constants and the setters are untouched.

Tests should pin down that a fresh instance gives three entries, all false, and that the keys equal the constants in Keys.Flags. They should check that IsEnabled agrees with each property once values are loaded, and that an unknown name, a differently cased name and null each throw ArgumentException with flagName as the parameter. A reflection test comparing the string constants in Keys.Flags with the keys of GetFlags would be worthwhile too, because it catches the one omission the compiler lets through.

@@ -2,9 +2,12 @@
  * Holds app configuration values and feature flags. Each property is tagged with the key or flag
  * name it belongs to, and those names are constants in the nested Keys and Keys.Flags classes.
  * IAppConfigurationSettings exposes the nine string values read-only and leaves out the three
- * flags. KeyVaultUrl is tagged with Keys.KeyVaultUri, so the property name and the constant name
- * differ.
+ * flags. IFeatureFlagSettings exposes the flags read-only, as properties, by flag name and as a
+ * whole set. The two interfaces are separate so that code can depend on just the part it needs.
+ * KeyVaultUrl is tagged with Keys.KeyVaultUri, so the property name and the constant name differ.
  */
+using System;
+using System.Collections.Generic;
 using ClearTools.Abstraction.Attributes;
 
 namespace Clear.Common.Settings
@@ -22,7 +25,30 @@
         string NotificationServiceTopicName { get; }
     }
 
-    public class AppConfigurationSettings : IAppConfigurationSettings
+    public interface IFeatureFlagSettings
+    {
+        bool ValbeVanEnableAIBusinessInsights { get; }
+        bool ValbeVanEnableAIAnalyst { get; }
+        bool ValbeVanEnableBrowserAccess { get; }
+
+        /// <summary>
+        /// Reads one flag by its flag name, which is one of the constants in
+        /// AppConfigurationSettings.Keys.Flags. The match is case-sensitive.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or is not a declared flag. It is not reported as false, because that
+        /// would make a misspelt name look like a feature that is switched off.
+        /// </exception>
+        bool IsEnabled(string flagName);
+
+        /// <summary>
+        /// Returns every declared flag with its current value, keyed by flag name. Flags that are
+        /// off are included with the value false.
+        /// </summary>
+        IReadOnlyDictionary<string, bool> GetFlags();
+    }
+
+    public class AppConfigurationSettings : IAppConfigurationSettings, IFeatureFlagSettings
     {
         // ------------------
         // Config
@@ -33,7 +59,7 @@
 
         /// <summary>
         /// With private setters, no code outside this class can assign these properties directly,
-        /// and holders of the interface get getters only.
+        /// and neither IAppConfigurationSettings nor IFeatureFlagSettings offers a setter.
         /// </summary>
         [AppConfigurationKey(Keys.CRMRoots)]
         public string CRMRoots { get; private set; }
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// Feature flags are read by flag name, not by configuration key, and follow the
-        /// "ValbeVan." dotted naming.
+        /// "ValbeVan." dotted naming. IsEnabled and GetFlags use the same dotted names, not the
+        /// property names.
         /// </summary>
         [FeatureFlag(Keys.Flags.ValbeVanEnableAIAnalyst)]
         public bool ValbeVanEnableAIAnalyst { get; private set; }
@@ -83,6 +110,30 @@
         /// </summary>
         [FeatureFlag(Keys.Flags.ValbeVanEnableBrowserAccess)]
         public bool ValbeVanEnableBrowserAccess { get; private set; }
+
+        public bool IsEnabled(string flagName)
+        {
+            if (flagName != null && GetFlags().TryGetValue(flagName, out var enabled))
+            {
+                return enabled;
+            }
+
+            throw new ArgumentException($"Unknown feature flag '{flagName}'.", nameof(flagName));
+        }
+
+        /// <summary>
+        /// The only mapping from flag name to property; IsEnabled reads through it as well. Each
+        /// call builds a new dictionary, so the result is a snapshot that belongs to the caller.
+        /// </summary>
+        public IReadOnlyDictionary<string, bool> GetFlags()
+        {
+            return new Dictionary<string, bool>(StringComparer.Ordinal)
+            {
+                { Keys.Flags.ValbeVanEnableAIBusinessInsights, ValbeVanEnableAIBusinessInsights },
+                { Keys.Flags.ValbeVanEnableAIAnalyst, ValbeVanEnableAIAnalyst },
+                { Keys.Flags.ValbeVanEnableBrowserAccess, ValbeVanEnableBrowserAccess }
+            };
+        }
 
 
         // ------------------
@@ -108,7 +159,9 @@
             {
                 /// <summary>
                 /// The flag attributes above take these constants by reference, so editing a string
-                /// here moves the matching bool to a different flag name with no compile error.
+                /// here moves the matching bool to a different flag name with no compile error. It
+                /// also changes the name that IsEnabled accepts and the key that GetFlags returns.
+                /// A flag declared here needs its own entry in GetFlags, or IsEnabled rejects it.
                 /// </summary>
                 public const string ValbeVanEnableAIBusinessInsights = "ValbeVan.EnableAIBusinessInsights";
                 public const string ValbeVanEnableAIAnalyst = "ValbeVan.EnableAIAnalyst";
